The send queue's locking has gaps. The capacity check reads the message count without taking the lock that the add, drain and clear operations use, so a producer thread may be appending at the same moment. The lock is the station object itself, so any other code holding the station can lock it and stall the sender. Each method also releases the lock in `finally` even when it never got it. A thread interrupted while waiting then gets a lock-ownership error that hides the real exception. All queue access should go through one consistent lock that only this class holds.

SeReStation sits between the code that fills the outgoing queue and the sender that empties it. AddSendData, GetQuickSendData and ClearSendList each call `Monitor.Enter(this)` as the first statement inside a `try` and call `Monitor.Exit(this)` in the matching `finally`. GetQueueCount is the odd one out. It reads `sendQuickList.Count` with no lock at all and compares it with 2000.

The unguarded read matters because of how the check is used. The communication code gates sending with `isCommOpen && station.GetQueueCount()`. Many producers call `station.AddSendData(...)` with their own queues, including the alarm, parameter, monitor, scope and connect lists. Those calls probably run on other threads than the check. A `List<T>` is not safe to read while another thread is inside `AddRange`. The count can be stale, and no memory barrier guarantees the reader sees the latest size. The comment in AddSendData says adding and draining never overlap, but measuring the queue is outside that guarantee.

The second weakness is the lock target. Locking on `this` hands the lock to anyone holding a reference to the station. The communication code keeps the station in a field. Any `lock (station)` written there or elsewhere would silently share the queue's lock. It could then hold up both producers and the sender, or deadlock with them. The fix is a private `readonly object` that nothing outside the class can reach.

The third weakness is the enter/exit pairing. `Monitor.Enter(this)` is the first line inside `try`. If the thread is interrupted while waiting for the lock, `Monitor.Enter` throws `ThreadInterruptedException` without having acquired it. The `finally` still runs `Monitor.Exit(this)`, which throws `SynchronizationLockException` because the thread does not own the lock. That second exception replaces the first, so the caller sees a misleading error. The pattern .NET provides for this is `Monitor.Enter(obj, ref lockTaken)` with a `finally` that only exits when `lockTaken` is true.

I considered switching to C# `lock` statements, which compile to exactly that pattern. However, the file is written with explicit `Monitor` calls in try/finally. Keeping `Monitor` with the `lockTaken` flag fixes the problem and stays in the file's own style, so the edits remain small and recognisable in each method. I also considered a concurrent collection such as `ConcurrentQueue`. That would change the type behind the public `SendQuikList` property and the drain semantics, which is far more than this problem needs.

The change touches five places for one purpose. First, I declare the private lock object next to the queue field. Then I convert AddSendData, GetQuickSendData and ClearSendList to acquire that object with `ref lockTaken` and release it conditionally. Finally, I wrap GetQueueCount in the same lock so the count is read under the guard the other operations hold. The comment in AddSendData says it shares a lock with GetQuickSendData and ClearSendList. It becomes false-by-omission once GetQueueCount joins in, so I reword it to name the private lock and all three companions.

Behaviour for callers does not change. AddSendData still ignores null and empty lists and copies the rest onto the queue. GetQuickSendData still returns null for an empty queue and otherwise returns a fresh list, clearing the queue inside the same lock. ClearSendList still empties the queue. GetQueueCount keeps the same comparison and the same `true`/`false` meaning. With 2000 messages waiting it returns true, both before and after. With 2001 it returns false, both before and after. The only difference is that the 2000 or 2001 is now read while producers are held off. Every existing call compiles unchanged because no signature moves.

For an example, take a producer calling `AddSendData` with 15 messages while the sender thread calls `GetQueueCount` on a queue of 1995. Today the count read can happen mid-`AddRange` with no barrier. It may see 1995 and report room even though the queue is about to hold 2010, or see a size that is not yet published. With the change, the check either runs fully before the add and sees 1995, returning true, or fully after and sees 2010, returning false. It never sees a half-finished state. In the interrupt case, a thread waiting in AddSendData that gets interrupted today surfaces `SynchronizationLockException`. With the change it surfaces the original `ThreadInterruptedException`, because `lockTaken` stays false and no exit is attempted.

An edge case remains: the `SendQuikList` property still hands out the live list. Any caller that touches it bypasses the lock regardless of which object the lock is. The property is probably unused by the communication code, which goes through the methods. Returning a copy would change what such a caller gets, so it stays as it is and is not part of this change. The `#region` layout and the Chinese summaries also stay untouched.

A test should pin the behaviour that is easy to lose. Start many threads calling AddSendData with small batches while another thread repeatedly drains with GetQuickSendData, and check that the total drained equals the total added, with no duplicates. Check that GetQueueCount returns true at exactly 2000 queued items and false at 2001. Show that an external `lock` on the station instance no longer blocks AddSendData. Finally, interrupt a thread waiting to add while another thread holds the queue lock, and assert that the interrupt exception propagates rather than a lock-ownership error.

@@ -12,6 +12,11 @@
     {
         #region 快速读写数据存放队列
         private List<TransmitMessage> sendQuickList;
+
+        /// <summary>
+        /// 队列锁对象，仅在本类内部使用
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// 发送队列
@@ -37,11 +42,12 @@
         public void AddSendData(List<TransmitMessage> list)
         {
             List<TransmitMessage> list1;
+            bool lockTaken = false;
             try
             {
-                // Uses the same lock as GetQuickSendData and ClearSendList, so adding to the queue
-                // and draining it never run at the same time.
-                Monitor.Enter(this);
+                // Uses the same private lock as GetQuickSendData, ClearSendList and GetQueueCount,
+                // so adding to the queue and draining or measuring it never run at the same time.
+                Monitor.Enter(syncRoot, ref lockTaken);
                 // A null or empty list leaves the queue as it was.
                 if (list != null && list.Count != 0)
                 {
@@ -52,7 +58,11 @@
             }
             finally
             {
-                Monitor.Exit(this);
+                // Only release the lock if it was actually acquired.
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
             }
         }
         #endregion
@@ -64,9 +74,10 @@
         public List<TransmitMessage> GetQuickSendData()
         {
             List<TransmitMessage> list = null;
+            bool lockTaken = false;
             try
             {
-                Monitor.Enter(this);
+                Monitor.Enter(syncRoot, ref lockTaken);
 
                 if (sendQuickList != null && sendQuickList.Count != 0)
                 {
@@ -87,7 +98,10 @@
             }
             finally
             {
-                Monitor.Exit(this);
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
             }
         }
 
@@ -97,14 +111,18 @@
         /// </summary>
         public void ClearSendList()
         {
+            bool lockTaken = false;
             try
             {
-                Monitor.Enter(this);
+                Monitor.Enter(syncRoot, ref lockTaken);
                 sendQuickList.Clear();
             }
             finally
             {
-                Monitor.Exit(this);
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
             }
         }
 
@@ -114,15 +132,28 @@
         /// <returns></returns>
         public bool GetQueueCount()
         {
-            // Returns true while 2000 or fewer messages are waiting; false means the queue is over
-            // that limit.
-            if (sendQuickList.Count > 2000)
+            bool lockTaken = false;
+            try
             {
-                return false;
+                // Read the count under the same lock the producers and the sender use.
+                Monitor.Enter(syncRoot, ref lockTaken);
+                // Returns true while 2000 or fewer messages are waiting; false means the queue is over
+                // that limit.
+                if (sendQuickList.Count > 2000)
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
             }
-            else
+            finally
             {
-                return true;
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
             }
         }
 
